When a recipe needs more units than the globe spot has slots, an ingredient required in small amounts can be missing from the clumps by chance, so the display misrepresents the recipe. Every item input should show at least once whenever there are enough slots for that.

Reset expands every item input into one entry per unit in clumpItems and then shuffles the whole list. The placing code after it takes a slot child through l, so only as many entries as clumpsRoot has children can probably appear, and the tail of the shuffled list is dropped. Nothing in the expansion or the shuffle looks at the slot count, so what falls off the end is pure luck. An input with a small amount next to one with a large amount is the likely victim, and the player then sees a bowl that hides a needed ingredient.

Take ten stones and one gem on six slots. Today clumpItems holds eleven entries, and the gem lands in one of the last five positions in five cases out of eleven, so it is missing nearly half the time. I want the first unit of each input in clumpItems and the repeats in a second list. That gives one stone and one gem, with nine stones waiting; four of those fill the remaining slots, and the result is always five stones and the gem. With three stones and one gem on the same six slots, both repeats fit, so all four entries are there as before.

I could simply place the guaranteed units first and leave the repeats behind them, but then the rare ingredient would always sit in the first slots, even for recipes that fit completely. Topping up to clumpsRoot.childCount and only then shuffling keeps the arrangement random. The repeats need their own shuffle beforehand, otherwise the inputs listed earliest in the recipe would take all the spare slots.

If there are more inputs than slots, no repeats are added and the final shuffle still decides which inputs show, since they cannot all fit. An amount of zero still adds nothing. Two inputs naming the same item each get one guaranteed unit, which is harmless. The additional shuffle probably consumes more random numbers, so a seeded layout may differ. A test should use a recipe with many units of one item and one of another on fewer slots, call Reset repeatedly, and check that both items appear each time and every slot is filled; a second case should check that a recipe that fits keeps all its units. The header comment has to describe the new selection as well.

@@ -1,8 +1,9 @@
 /*
  * Reset rebuilds the display of a recipe's inputs. It destroys the earlier clumps and glimmy,
- * expands each item input into one entry per unit, and shuffles them. It then places one scaled,
- * randomly rotated mesh on each child slot of clumpsRoot. For example, an input of three stones
- * gives three stone entries.
+ * expands each item input into one entry per unit. If the units outnumber the slots, repeats are
+ * left out before the first unit of any input. It then shuffles the entries and places one scaled,
+ * randomly rotated mesh on each child slot of clumpsRoot. For example, ten stones and one gem on
+ * six slots give five stones and the gem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,7 @@
 
 
         List<CollectableItem> clumpItems = new List<CollectableItem>();
+        List<CollectableItem> repeatItems = new List<CollectableItem>();
 
         // Only inputs of the item type become clumps; all other input types are ignored.
         for (int i = 0; i < rec.inItems.Length; i++)
@@ -47,9 +49,20 @@
 
                 for (int j = 0; j < rec.inItems[i].amt; j++)
                 {
-                    clumpItems.Add(singlePartType);
+                    // The first unit of each input goes in ahead of all repeats.
+                    if (j == 0)
+                        clumpItems.Add(singlePartType);
+                    else
+                        repeatItems.Add(singlePartType);
                 }
             }
+        }
+
+        // Random repeats fill only the slots that the first units leave free.
+        HelperMonkey.RandomizeList(repeatItems);
+        for (int i = 0; i < repeatItems.Count && clumpItems.Count < clumpsRoot.childCount; i++)
+        {
+            clumpItems.Add(repeatItems[i]);
         }
 
         HelperMonkey.RandomizeList(clumpItems); //JUST TO BE SURE
